The Excel export of medicine groups can come out incomplete without any sign of it. A request that carries paging gets a workbook with only that page of rows, and a column chosen for export can be left without values when the same request's column selection does not load it. An export should hold every record that matches the request's filters, in the requested order, with all chosen columns loaded, whatever page or column selection the request states. People treat the download as the full list, so silent gaps mislead them. The ordinary list action must keep its paging.

ListExcel hands the incoming ListRequest to List exactly as it arrives and exports response.Entities. The comment above that call says so openly: the export sees the same filters, sort order and paging that the request carries. Filters and sort order belong in an export. Paging does not, because it describes what fits on a screen. Nothing in the workbook or its file name tells the reader that rows are absent.

The second gap has the same root. The exporter is told which columns to write through request.ExportColumns, but the query is never told that those columns matter. Which fields a list query loads is governed by the request's own column selection, including IncludeColumns and ExcludeColumns, and a field that comes from a join is probably not loaded unless it is asked for by name. The exporter only receives the entities, so an unloaded field most likely ends up as an empty cell under a proper heading, which looks like missing data.

Take a request with Skip at 100 and Take at 50 where 250 groups match the filters. Today those values go straight to the handler, so the workbook holds rows 101 to 150. With the new lines both are set to 0 before List runs, and the workbook holds all 250. Zero is how a ListRequest expresses no offset and no limit, so no special large number is needed.

For the columns, suppose ExportColumns names Code and Remarks while ExcludeColumns also names Remarks. At present the query is told to leave Remarks out and the exporter is told to write it. Under the new lines both names go into IncludeColumns and Remarks is taken out of ExcludeColumns, so the query is asked for what the sheet shows. Names that the caller already put in IncludeColumns stay there. A name that is excluded and not exported stays excluded, since the sheet has no use for it.

I put this in a small private method, PrepareForExport, which ListExcel calls just before List. Changing List itself is out of the question, because its callers depend on paging. Calling the handler directly with a hand-built request is another route, but copying properties one by one risks dropping a filter or the sort order, now or when another property starts to matter. Adjusting the received object leaves everything else on it alone. The cost is that the caller's object is modified, which is acceptable for a request that serves a single export; any code that calls ListExcel directly and reuses the object afterwards still has to be checked for.

A few edge cases follow. When ExportColumns is null, the paging is still cleared and the column sets are left as they came, so the choice of columns remains with the exporter. When IncludeColumns is null, a new set is created, which is why System.Collections.Generic joins the imports. An absent request already fails, at the latest where request.ExportColumns is read for the exporter; it now fails slightly earlier. Asking for a column by name should not widen what a user may see, since List takes the same IncludeColumns from any caller and field permissions are probably applied in the handler.

The visible consequence is that a caller who sends Skip or Take to ListExcel no longer gets a slice. That is the point, but it deserves to be stated, so the action gains a summary saying that both are ignored. The comment about paging and the sentence on ListExcel in the header would otherwise be false or misleading, so they change too. Large tables now produce larger workbooks and slower downloads, and filters remain the way to narrow them.

A test should use a stub list handler that records the request it receives. It should pin that Skip and Take arrive as 0, that filters and sort order arrive untouched, that every exported name is in IncludeColumns and absent from ExcludeColumns, and that a null ExportColumns leaves both sets alone. A companion check should confirm that List still passes Skip 100 and Take 50 through unchanged.

@@ -3,13 +3,15 @@
  * Services/MedicalMaster/MasterMedGroup/, each delegating to a handler injected from the service
  * container. The class-level ServiceAuthorize applies the row's read permission to every action,
  * and the three write actions add the row's create, update or delete permission on top. ListExcel
- * runs the same list query as List and turns its entities into an .xlsx download.
+ * runs the same list query as List, but over all matching rows instead of a single page, and turns
+ * its entities into an .xlsx download.
  */
 using Microsoft.AspNetCore.Mvc;
 using Serenity.Data;
 using Serenity.Reporting;
 using Serenity.Services;
 using Serenity.Web;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -53,11 +55,17 @@
         return handler.List(connection, request);
     }
 
+    /// <summary>
+    /// Exports every row that matches the request. Skip and Take are ignored, so a request copied
+    /// from a paged grid still gives the full list.
+    /// </summary>
     public FileContentResult ListExcel(IDbConnection connection, ListRequest request, [FromServices] IMasterMedGroupListHandler handler,
         [FromServices] IExcelExporter exporter)
     {
-        // Going through List means the export sees the same filters, sort order and paging that
-        // the request carries.
+        // Going through List means the export sees the same filters and sort order that the
+        // request carries. Its paging and column selection are meant for a grid on screen, so
+        // they are adjusted first.
+        PrepareForExport(request);
         var response = List(connection, request, handler);
         // Only the columns listed in request.ExportColumns are written, in the layout given by
         // MasterMedGroupColumns.
@@ -66,4 +74,28 @@
         // digits do not depend on the server's regional settings.
         return ExcelContentResult.Create(bytes, "MasterMedGroupList_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xlsx");
     }
+
+    /// <summary>
+    /// Adjusts a list request so that its result fills the whole workbook: all matching rows
+    /// instead of one page, with every exported column loaded. Everything else on the request,
+    /// such as filters and sort order, is left as it is.
+    /// </summary>
+    private static void PrepareForExport(ListRequest request)
+    {
+        // Zero means no offset and no limit.
+        request.Skip = 0;
+        request.Take = 0;
+
+        if (request.ExportColumns == null)
+            return;
+
+        // The exporter can only write what the query has loaded, so each exported column is
+        // asked for by name, even if the request excludes it.
+        request.IncludeColumns ??= new HashSet<string>();
+        foreach (var column in request.ExportColumns)
+        {
+            request.IncludeColumns.Add(column);
+            request.ExcludeColumns?.Remove(column);
+        }
+    }
 }
